The RMI round-trip tests are meant to show that login requests and card lists survive marshaling unchanged, but some fields are never really checked. The current page number of the networked reply, the result code of the hand-written message and the first checksum entry could all arrive wrong and the tests would still pass. Every field of these messages should be verified, so a marshaling mistake cannot slip through.

The networked test checks the reply's byRet, iPageMaxCnt and the two cards, but it never looks at iPageCurCnt. The hand-written message test has the opposite hole: it checks both page numbers and the cards but not byRet. On the request side, the checksum list is checked for its count and for the entry at index 1 only, so the entry at index 0 can hold anything. Each test has its own partial list of assertions, and that is how the two came to miss different fields.

For the card list I want one comparison that both tests share, in the same style as the existing card comparison: result code, both page numbers, list length, then each card in order. Adding the single missing assertion to each test would close today's holes, but it would leave two lists to drift apart again. The checksum list is compared in one place only, so there I simply assert the first entry next to the second and keep the existing literals as they are.

Comparing iPageCurCnt is not enough by itself, because the networked reply sends it as 0. If the marshaler skipped the field, the receiver would most likely hold the default 0, and 0 against 0 passes. The reply also sends byRet and iPageMaxCnt both as 1, so exchanging those two would go unseen as well. I therefore give the page numbers the values 2 and 3 beside the result code 1. All three are then nonzero and different from each other, and the handlers in the test should not care which page they carry.

Take a reply whose iPageCurCnt is lost on the way. Under the present lines nothing reads that field, and the test passes. Under the new ones the comparison is 2 against what is probably 0, and it fails. Or take a first checksum entry that arrives with byMasterType 1 but iCheckSum 0: today the count is still 2 and the second entry still gives 9 and -5, so all is well, whereas the new assertion expects 1111 and fails. In the hand-written test, a result code that differs from the one in sent is ignored now and will be caught.

No existing check gets weaker. The literal 3, 4 and 3 in the hand-written test become comparisons with the object that was written, which also covers the length of the list. The length is compared before any card is indexed, so a short list fails on its count and not with an index exception, and a list with extra cards fails there too. The ReadFailed check after the cards stays where it is, since matching fields alone do not prove that the reader stayed within the message. Only test data and assertions are involved; the wire format and the marshaler are untouched.

@@ -104,6 +104,20 @@
 		Assert.Equal(a.list_Skill_Level, b.list_Skill_Level);
 	}
 
+	/// <summary>
+	/// Compares a whole card list message, so both facts check the same fields. The counts are
+	/// compared before the cards, so a short list fails there and not on an index.
+	/// </summary>
+	private static void AssertSameCardList(Rpy_Card_List a, Rpy_Card_List b)
+	{
+		Assert.Equal(a.byRet, b.byRet);
+		Assert.Equal(a.iPageCurCnt, b.iPageCurCnt);
+		Assert.Equal(a.iPageMaxCnt, b.iPageMaxCnt);
+		Assert.Equal(a.CardList.Count, b.CardList.Count);
+		for (int i = 0; i < a.CardList.Count; i++)
+			AssertSameCard(a.CardList[i], b.CardList[i]);
+	}
+
 	// Pumps the client's FrameMove on this thread until the condition holds or 10 seconds pass.
 	private static bool PumpUntil(NetClient client, Func<bool> done)
 	{
@@ -153,8 +167,10 @@
 
 		Rpy_Card_List sentRpy = new Rpy_Card_List();
 		sentRpy.byRet = 1;
-		sentRpy.iPageCurCnt = 0;
-		sentRpy.iPageMaxCnt = 1;
+		// The result code and the page numbers are nonzero and all different, so a dropped or
+		// swapped one shows up in AssertSameCardList.
+		sentRpy.iPageCurCnt = 2;
+		sentRpy.iPageMaxCnt = 3;
 		sentRpy.CardList = new List<SCard> { MakeCard(1001, 10), MakeCard(1002, 20) };
 		_CommonHeader replyHd = MakeHeader((int)GameC2S.Common.P_Req_Login);
 
@@ -233,6 +249,8 @@
 			Assert.Equal(sentReq.strPW, gotReq.strPW);
 			Assert.Equal(sentReq.byLanguage, gotReq.byLanguage);
 			Assert.Equal(2, gotSum.lstCheckSum.Count);
+			Assert.Equal(1, gotSum.lstCheckSum[0].byMasterType);
+			Assert.Equal(1111, gotSum.lstCheckSum[0].iCheckSum);
 			Assert.Equal(9, gotSum.lstCheckSum[1].byMasterType);
 			Assert.Equal(-5, gotSum.lstCheckSum[1].iCheckSum);
 
@@ -240,11 +258,7 @@
 			Assert.True(PumpUntil(client, () => replied), "the reply did not reach the client stub");
 			Assert.Equal(testThread, handlerThread);
 			AssertSameHeader(replyHd, gotReplyHd);
-			Assert.Equal(sentRpy.byRet, gotRpy.byRet);
-			Assert.Equal(sentRpy.iPageMaxCnt, gotRpy.iPageMaxCnt);
-			Assert.Equal(2, gotRpy.CardList.Count);
-			AssertSameCard(sentRpy.CardList[0], gotRpy.CardList[0]);
-			AssertSameCard(sentRpy.CardList[1], gotRpy.CardList[1]);
+			AssertSameCardList(sentRpy, gotRpy);
 			lock (warnings)
 				Assert.Empty(warnings);
 		}
@@ -285,11 +299,7 @@
 		AssertSameHeader(MakeHeader(5003), hd);
 		Rpy_Card_List back;
 		MyMarshaler.Read(got, out back);
-		Assert.Equal(3, back.iPageCurCnt);
-		Assert.Equal(4, back.iPageMaxCnt);
-		Assert.Equal(3, back.CardList.Count);
-		for (int i = 0; i < 3; i++)
-			AssertSameCard(sent.CardList[i], back.CardList[i]);
+		AssertSameCardList(sent, back);
 		// every byte consumed, none missing: the counts and the items agree
 		Assert.False(got.ReadFailed);
 		// ReadOffset equal to Length shows that no bytes were left unread after the last card.
